Production times of a day or longer are shown wrongly. Both the remaining time and the creation time lose their whole days, so a production with 24 and a half hours to go looks like one with 30 minutes to go. Show the full duration, with the hours counting on past 24. Texts for anything under a day must stay as they are.

The production list also needs countdowns of its own: one until the next entry completes and one until the last does, each empty when nothing is counting down. Players plan around these times, so they must be right.

The two time strings on MagicProductionInfo share one trick. They take a span of ticks, build a DateTime from it, and format that with "HH:mm:ss", or with "mm:ss" when the hour field is zero. The trick works as long as the span is shorter than a day. A DateTime is a point on a calendar, though, so its Hour field is an hour of the day, and it starts again at zero after 24 hours.

Two things go wrong past that point. The days disappear, because neither format string has a place for them. The test on Hour == 0 also misfires, because it is meant to ask whether the span is under an hour, and it is equally true for the first hour of every later day. The second effect is the worse one, since the text then drops its hours part and looks like a short wait.

Take a remaining time of 24 hours and 30 minutes. Under the present lines the DateTime is half past midnight on the second day, Hour is 0, the format becomes "mm:ss", and the text is 30:00. With the hours taken from the span, that is one day times 24 plus zero hours, so the text is 24:30:00. For one day, 2 hours, 5 minutes and 3 seconds, the present result is 02:05:03 and the new one is 26:05:03.

GetCreateTimeString has the same fault for the same reason, because it repeats the formatting on the ticks of the level's production time. It also builds an empty TimeSpan that nothing reads. Mending only the countdown would leave a slot that announces a short creation time and then counts down from a much longer one. I therefore want one place that turns a span into text, with both strings going through it. That place is a small static class, ProductionTimeText.

I consider a day prefix such as "1d 02:05:03" and decide against it. It introduces a unit that would need wording in the game's language, and it changes the shape of the text. Letting the hours run on keeps digits and separators only, and the string grows by a character only at 100 hours. The production item writes both strings straight into the same text field, so staying close to the present shape is the safer choice. Whether that field has room for three hour digits still has to be checked, if such long times are ever configured.

Texts under a day have to stay exactly as they are, and there is one trap in that. In a DateTime format string the colon stands for the culture's time separator and is not a literal character. If I assembled the text with fixed colons, a device with a different separator would suddenly show something else. So minutes and seconds still come from the DateTime, using "mm:ss" or ":mm:ss", and only the hours are written from an integer with at least two digits. A span of 1 hour, 5 minutes and 3 seconds gives 01:05:03 before and after, and 4 minutes 30 seconds gives 04:30.

I compute the hours as Days * 24 + Hours and leave TotalHours alone. Both would probably agree in practice, but the integer form has no rounding to think about near a full hour, and it reads as what it is.

The two strings differ in how they treat zero, and that difference must survive. The countdown is empty once the completion time is now or past. The creation string has no such check, so a level whose time is zero shows 00:00 today. For that reason ToText always produces text, and ToRemainingText is the form that returns an empty string when no time is left. Folding them into one method would quietly blank the creation text for an instant production.

The list countdowns need the remaining time as a value, because strings cannot be compared sensibly. At present that value exists only as a local inside GetLastUpdateTimeString. I give it its own method, GetRemainingTime, which returns zero when the count is at or below zero or when the completion time is not after the given moment. GetLastUpdateTimeString then becomes a thin wrapper around it. I keep the early return for an empty count there, so an idle entry still does not ask GlobalVariable for the clock.

GetRemainingTime takes the current time as an argument and does not fetch it. In a pass over the list every entry should be measured against the same instant, otherwise two entries with equal completion times could differ by the time the loop takes. It also makes the method easy to test, since a test can hand in any moment it likes without touching the global clock.

On MagicProductionData the two new strings are the longest and the shortest remaining time over the entries. The longest is simple, starting from zero and keeping anything larger. The shortest needs care, because zero means that an entry is not counting down, and a plain minimum would let one finished or idle entry blank the text for all the others. So only positive values compete, and zero in the running result means that nothing has been found yet. With entries at 10 minutes, zero and 25 hours, the next completion reads 10:00 and the last reads 25:00:00.

These list countdowns rest on each entry's completion time, exactly as the entry's own text does. I do not multiply by the count or try to guess when a batch of several units ends, because nothing in the time calculation says how units follow one another. If the completion time covers only the unit in progress, the list text covers that unit as well. It therefore agrees with what the entries show individually, which is the property I care about most.

For callers, the existing methods keep their names, arguments and return types, and the only existing results that change are those for spans of 24 hours or more. The menu manager already walks this list by position and can ask for the new strings whenever a screen has a place for them; nothing has to call them for the day fix to take effect. The comment in SubCapacityNum about empty strings remains true, but it should also say that the list countdowns pass over such an entry.

A test should pin the text at the edges: 59 minutes 59 seconds as 59:59, one hour as 01:00:00, 23:59:59 unchanged, and exactly 24 hours as 24:00:00 where 00:00 comes out today. It should check that a zero span is 00:00 as plain text and empty as a countdown. For GetRemainingTime it should cover a count of zero, a completion time equal to the given moment, and one a second later. For the list, an empty list and a mix of finished and running entries are the cases most likely to break later.

@@ -2,7 +2,9 @@
  * Tracks how many of each magic type are in production and turns production times into countdown
  * text. MagicProductionInfo holds one type's count, its running peak, its last update and
  * completion times and a sort index. MagicProductionData keeps a list of them with lookup by
- * position, by reference and by type, and ProductionMagicInfoComparer orders that list by index.
+ * position, by reference and by type, and gives countdowns for the list as a whole.
+ * ProductionMagicInfoComparer orders that list by index, and ProductionTimeText writes a time span
+ * as text.
  */
 using System;
 using System.Collections;
@@ -100,7 +102,8 @@
     /// </summary>
     public void SubCapacityNum(int num)
     {
-        // With the count at or below zero, both time strings return empty.
+        // With the count at or below zero, both time strings return empty and the countdowns of
+        // MagicProductionData pass over this entry.
         m_iCapacityNum -= num;
     }
 
@@ -137,33 +140,38 @@
     }
 
     /// <summary>
+    /// 指定時刻から完成までの残り時間を取得
+    /// Zero when nothing is in production or when the completion time is tNow or earlier.
+    /// </summary>
+    public TimeSpan GetRemainingTime(DateTime tNow)
+    {
+        if (m_iCapacityNum <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan tTime = m_tComplleteTime.Subtract(tNow);
+        if (tTime.Ticks <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return tTime;
+    }
+
+    /// <summary>
     /// 完成までの残り時間を返還
     /// </summary>
     public string GetLastUpdateTimeString()
     {
-        string tStr = string.Empty;
         // Empty when nothing is in production or when the completion time is now or past.
-        if (m_iCapacityNum > 0)
-        {
-            DateTime tNow = GlobalVariable.Instance.GetNowTime();
-            TimeSpan tTime = m_tComplleteTime.Subtract(tNow);
-            if (tTime.Ticks > 0)
-            {
-                // The span's ticks become a DateTime counted from its zero point, so its hour,
-                // minute and second fields read the span: 1h 5m 3s shows 01:05:03 and 4m 30s shows
-                // 04:30.
-                DateTime tDateTime = new DateTime(tTime.Ticks);
-                string tsStr = "HH:mm:ss";
-                if (tDateTime.Hour == 0)
-                {
-                    tsStr = "mm:ss";
-                }
-
-                tStr = tDateTime.ToString(tsStr);
-            }
-        }
-
-        return tStr;
+        if (m_iCapacityNum <= 0)
+        {
+            return string.Empty;
+        }
+
+        DateTime tNow = GlobalVariable.Instance.GetNowTime();
+        return ProductionTimeText.ToRemainingText(GetRemainingTime(tNow));
     }
 
     public string GetCreateTimeString()
@@ -176,15 +184,8 @@
             MagicTypeInfo tMagicInfo = MagicManager.Instance.GetMagicTypeInfo(m_eType);
             MagicTypeLevelInfo tLevel = tMagicInfo.GetMagicTypeLevelInfo(lv);
 
-            TimeSpan tTime = new TimeSpan(0);
-            DateTime tDateTime = new DateTime(tLevel.GetTime().Ticks);
-
-            string tsStr = "HH:mm:ss";
-            if (tDateTime.Hour == 0)
-            {
-                tsStr = "mm:ss";
-            }
-            tStr = tDateTime.ToString(tsStr);
+            // A production time of zero still shows 00:00 here, unlike the countdown.
+            tStr = ProductionTimeText.ToText(new TimeSpan(tLevel.GetTime().Ticks));
         }
 
         return tStr;
@@ -290,11 +291,89 @@
 		m_pProductionMagic.Sort(tComparer);
     }
 
+    /// <summary>
+    /// 次の完成までの残り時間を返還
+    /// Empty when no entry is counting down.
+    /// </summary>
+    public string GetNextCompleteTimeString()
+    {
+        // The clock is read once so that every entry is measured against the same moment.
+        DateTime tNow = GlobalVariable.Instance.GetNowTime();
+        TimeSpan tNext = TimeSpan.Zero;
+        int tUnitMax = GetMagicProductionCount();
+        for (int i = 0; i < tUnitMax; ++i)
+        {
+            TimeSpan tTime = GetProductionMagic(i).GetRemainingTime(tNow);
+            // Zero means the entry is not counting down, so it must not win as the shortest.
+            if (tTime > TimeSpan.Zero && (tNext == TimeSpan.Zero || tTime < tNext))
+            {
+                tNext = tTime;
+            }
+        }
+
+        return ProductionTimeText.ToRemainingText(tNext);
+    }
+
+    /// <summary>
+    /// 全ての完成までの残り時間を返還
+    /// Empty when no entry is counting down.
+    /// </summary>
+    public string GetAllCompleteTimeString()
+    {
+        DateTime tNow = GlobalVariable.Instance.GetNowTime();
+        TimeSpan tLast = TimeSpan.Zero;
+        int tUnitMax = GetMagicProductionCount();
+        for (int i = 0; i < tUnitMax; ++i)
+        {
+            TimeSpan tTime = GetProductionMagic(i).GetRemainingTime(tNow);
+            if (tTime > tLast)
+            {
+                tLast = tTime;
+            }
+        }
+
+        return ProductionTimeText.ToRemainingText(tLast);
+    }
+
     public void ClearProductionMagicList()
     {
         m_pProductionMagic.Clear();
     }
 
+}
+
+public static class ProductionTimeText
+{
+    /// <summary>
+    /// Hours count on past a day: 4m 30s gives 04:30, 1h 5m 3s gives 01:05:03 and 1 day 2h 5m 3s
+    /// gives 26:05:03. The hours are left out only when the span is under one hour.
+    /// </summary>
+    public static string ToText(TimeSpan tTime)
+    {
+        // A DateTime counted from its zero point reads the span's minutes and seconds, but its hour
+        // field starts again after 24 hours, so the hours come from the span itself.
+        DateTime tDateTime = new DateTime(tTime.Ticks);
+        int iHours = tTime.Days * 24 + tTime.Hours;
+        if (iHours == 0)
+        {
+            return tDateTime.ToString("mm:ss");
+        }
+
+        return iHours.ToString("00") + tDateTime.ToString(":mm:ss");
+    }
+
+    /// <summary>
+    /// Countdown form of ToText: empty once no time is left.
+    /// </summary>
+    public static string ToRemainingText(TimeSpan tTime)
+    {
+        if (tTime <= TimeSpan.Zero)
+        {
+            return string.Empty;
+        }
+
+        return ToText(tTime);
+    }
 }
 
 public class ProductionMagicInfoComparer : IComparer<MagicProductionInfo>
